The layout helpers can write the address of a single cell, but not of a block of cells. Code that holds a Rect or a range's size must build both corners and join them itself, and nothing turns address text back into a Rect.

Let callers get the address of a Rect in every ReferenceType, with a single-cell Rect giving a plain cell address and a malformed Rect raising ArgumentException. Also let them read such text back into a normalised one-based Rect, in A1 or R1C1 style, with FormatException for anything else. Single-cell results must stay as they are.

AddressOf takes one Point and returns one address. It adds one to cell.X for the row and one to cell.Y for the column, because a Point is zero-based, and passes the column through ColumnToAddress unless the type is Relative. That covers a cell. It does not cover a block, although a block is what the Rect class describes with its Left, Top, Right and Bottom fields.

Callers pay for this gap. The auto-fit code in the UI project calls AddressOf once for a table's Position, then again for that Position offset by Height - 1 and Width - 1, just to obtain the two ends of one block. The minus ones are easy to forget. A caller that already holds a Rect is worse off, because Rect is one-based while AddressOf wants a zero-based Point, so it has to subtract one only for AddressOf to add it back.

The natural shape is an overload of AddressOf that takes a Rect and the same optional ReferenceType. I prefer it to an overload on IRange, because a Rect can describe one range or the bounds of several, so it serves more callers. Existing calls pass a Point, which should not convert to a Rect, so they keep binding to the method they use today. CellReference, which passes a position and a type, is one of those calls.

To avoid converting a Rect's edges to zero-based Points and back, I want the formatting itself to work on a one-based row and column. The present body of AddressOf can become a private FormatCell with those two Int32 parameters, and the Point overload then shrinks to one call with cell.X + 1 and cell.Y + 1. The final expression swaps those sums for row and column, and nothing else in the formatting has to change. The dollar-sign rules therefore stay in one place for cells and blocks.

The example in the existing comment shows that single cells are unaffected. For row 4, column 2, the present code passes 3 to ColumnToAddress and formats 5 as the row, which gives $C$5 for Absolute. Under the new code the Point overload passes row 5 and column 3 to FormatCell, which formats the same two values and gives $C$5 again. Relative still receives 5 and then 3, so it remains R5C3.

For a block, take a Rect with Left 2, Top 3, Right 4 and Bottom 7. Today there is no method that accepts it. With the new overload, Absolute gives $B$3:$D$7, Row gives $B3:$D7 and Relative gives R3C2:R7C4, because the type applies to both corners. When Left equals Right and Top equals Bottom, I return only the first corner. A one-cell block then reads the same as the cell, which is the form a spreadsheet user expects.

A Rect has public mutable fields and a parameterless constructor, so it can easily hold edges that name no cells. A fresh Rect has zero in all four fields, and column zero has no letters. The overload therefore throws ArgumentException when Left or Top is below one, or when Right or Bottom lies before its opposite edge. I do not reorder the edges silently here, because a reversed Rect built in code most likely means a wrong calculation.

Reading text is a different matter. An address typed or copied by a person may name the corners in any order, and D7:B3 is still a clear block. ParseAddress therefore sorts the edges with the existing Swap helper, which works because the Rect fields can be passed by ref. The text d7:$B$3 first reads as column 4, row 7 and column 2, row 3, and comes back as Left 2, Top 3, Right 4, Bottom 7. Lower-case letters are accepted for the same reason.

Two patterns recognise a cell, one for letters and digits with optional dollar signs and one for R1C1. They cannot both match the same text, since R1C1 has a letter after its first digits and an A1 cell ends in its digits. The first corner decides which pattern applies to both corners, so A1:R2C3 is refused rather than read as a mixture. A text with no colon uses the same corner twice and gives a one-cell Rect.

Converting letters to a number is the reverse of what ColumnToAddress does, but it needs no separate step for counting letters. Each letter counts from 1 for A to 26 for Z, and the running total is multiplied by 26 before the next letter is added. AB gives 1 * 26 + 2, which is 28, and AAA gives 703. If A counted as zero, A and AA would both become the same column, so the one-based letter values matter.

Both patterns also bound the length of the text. Six letters reach at most 321272406 and nine digits at most 999999999, and both fit in an Int32, whereas seven letters or ten digits can overflow. With these bounds neither AddressToColumn nor Int32.Parse can overflow on matched text. I do not impose the row and column limits of any particular spreadsheet version, since AddressOf does not impose them either.

Everything else fails with one FormatException that quotes the text. That includes an empty string, A0, a trailing colon as in A1:, three corners, a whole-column form such as B:D, and a sheet name in front of the cell. A Rect has no place for a sheet name, and a whole column would need an invented last row, so refusing is more honest than guessing. The dollar signs are accepted but not kept, because a Rect cannot hold them either, and the comment should say so.

The comments have to follow. The file header should mention block addresses and the way back, next to its note that a Point is zero-based. Rect itself should state that its edges are one-based and inclusive, because it now serves as an argument and its convention differs from Point's. The code that indexes sheet.Cells with block.Bottom and block.Right fits that reading. The only new import is System.Text.RegularExpressions.

Tests should pin the five single-cell results from the comment first, since that path moves into FormatCell. Next come the block from Left 2, Top 3 to Right 4, Bottom 7 in every ReferenceType, a one-cell Rect, and a default Rect that must throw ArgumentException. For reading, each of those block texts should return the same Rect, including the R1C1 one. Columns 26, 27, 702 and 703 deserve a round trip, because the number of letters changes between 26 and 27 and again between 702 and 703. Reversed corners, mixed styles and the refused forms complete the set.

@@ -2,14 +2,20 @@
  * Geometry and address helpers for sheet layout, where a Point's X is the zero-based row and Y the
  * zero-based column. GetTotalRange merges ranges into a one-based bounding Rect. AddressOf renders
  * a cell in A1 style with optional dollar signs, or in R1C1 style, and uses ColumnToAddress for
- * the letters.
+ * the letters. A Rect is one-based, and AddressOf also renders one as a block address such as
+ * $B$3:$D$7. ParseAddress reads a cell or block address in either style back into a Rect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Storm.Layout
 {
+    /// <summary>
+    /// A block of cells with one-based, inclusive edges. Left and Right are columns, Top and
+    /// Bottom are rows.
+    /// </summary>
     public class Rect
     {
         public int Left;
@@ -32,6 +38,13 @@
 
     public static class LayoutUtils
     {
+        // Six letters and nine digits are the longest runs whose value always fits in an Int32.
+        private static readonly Regex LetterCell =
+            new Regex(@"^\$?(?<column>[A-Za-z]{1,6})\$?(?<row>[1-9][0-9]{0,8})\z");
+
+        private static readonly Regex NumberCell =
+            new Regex(@"^[Rr](?<row>[1-9][0-9]{0,8})[Cc](?<column>[1-9][0-9]{0,8})\z");
+
         /// <summary>
         /// Left and Right come from columns (Point.Y) and Top and Bottom from rows (Point.X). The
         /// far corner is Position offset by Height - 1 and Width - 1, so a range at row 2, column 3
@@ -85,6 +98,32 @@
         /// </summary>
         public static String AddressOf(Point cell, ReferenceType type = ReferenceType.Absolute)
         {
+            return FormatCell(cell.X + 1, cell.Y + 1, type);
+        }
+
+        /// <summary>
+        /// Renders a block as its top left and bottom right cells joined by a colon, with the type
+        /// applied to both. Left 2, Top 3, Right 4 and Bottom 7 give $B$3:$D$7 for Absolute and
+        /// R3C2:R7C4 for Relative. A block of one cell gives just that cell's address.
+        /// </summary>
+        public static String AddressOf(Rect block, ReferenceType type = ReferenceType.Absolute)
+        {
+            if (block.Left < 1 || block.Top < 1 || block.Right < block.Left || block.Bottom < block.Top)
+                throw new ArgumentException("The block must have one-based edges in ascending order.", "block");
+
+            var start = FormatCell(block.Top, block.Left, type);
+
+            if (block.Left == block.Right && block.Top == block.Bottom)
+                return start;
+
+            return start + ":" + FormatCell(block.Bottom, block.Right, type);
+        }
+
+        /// <summary>
+        /// Renders one cell from its one-based row and column.
+        /// </summary>
+        private static String FormatCell(Int32 row, Int32 column, ReferenceType type)
+        {
             string format;
 
             switch (type)
@@ -109,8 +148,8 @@
             }
 
             return type != ReferenceType.Relative
-                       ? String.Format(format, ColumnToAddress(cell.Y + 1), cell.X + 1)
-                       : String.Format(format, cell.X + 1, cell.Y + 1);
+                       ? String.Format(format, ColumnToAddress(column), row)
+                       : String.Format(format, row, column);
         }
 
         /// <summary>
@@ -145,6 +184,55 @@
             return new String(address);
         }
 
+        /// <summary>
+        /// Reverses ColumnToAddress. Letters count from 1 for A to 26 for Z, so AB gives 28 and
+        /// AAA gives 703.
+        /// </summary>
+        private static Int32 AddressToColumn(String letters)
+        {
+            Int32 column = 0;
+
+            foreach (var letter in letters.ToUpperInvariant())
+                column = column * 26 + (letter - 'A' + 1);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a cell or block address, in A1 style with optional dollar signs or in R1C1 style,
+        /// into a one-based Rect. The corners may come in any order but must share one style.
+        /// Dollar signs are accepted and not kept.
+        /// </summary>
+        public static Rect ParseAddress(String address)
+        {
+            var corners = address.Split(':');
+            var isNumeric = NumberCell.IsMatch(corners[0]);
+            var pattern = isNumeric ? NumberCell : LetterCell;
+            var first = pattern.Match(corners[0]);
+            var last = pattern.Match(corners[corners.Length - 1]);
+
+            if (corners.Length > 2 || !first.Success || !last.Success)
+                throw new FormatException(String.Format("'{0}' is not a cell or block address.", address));
+
+            var firstColumn = first.Groups["column"].Value;
+            var lastColumn = last.Groups["column"].Value;
+
+            var block = new Rect
+            {
+                Left = isNumeric ? Int32.Parse(firstColumn) : AddressToColumn(firstColumn),
+                Top = Int32.Parse(first.Groups["row"].Value),
+                Right = isNumeric ? Int32.Parse(lastColumn) : AddressToColumn(lastColumn),
+                Bottom = Int32.Parse(last.Groups["row"].Value)
+            };
+
+            if (block.Left > block.Right)
+                Swap(ref block.Left, ref block.Right);
+            if (block.Top > block.Bottom)
+                Swap(ref block.Top, ref block.Bottom);
+
+            return block;
+        }
+
         public static String GetFormattedMovingAverageTitle(Int32 interval, String field)
         {
             return !String.IsNullOrEmpty(field)
